The lobby gives no overall picture of readiness. Once I have pressed ready, the button disappears and nothing near the title tells me how many players are still outstanding or who is holding things up. Please show a short line under the lobby title saying how many of the listed players are ready and, when only one is missing, who that is, addressing the local player directly.

Draw puts the back button, the ready button and the title on screen, then goes on to either the connecting message or the slots. Apart from the slot names, which DrawGamer draws in green for ready players, the only readiness feedback in this stretch is the ready button itself, which is skipped once component.Ready is true. It says something about the local player and nothing about the rest. The match presumably starts when EveryoneIsReady, which just returns component.AllReady(), becomes true, and that single yes or no cannot say how far along the group is.

The component can be asked about one name at a time through IsReady, and names holds the listed players, so I can count from those. I prefer that to stretching EveryoneIsReady, because the decision to start should keep resting on AllReady alone. The new line is only for display. A separate GetReadySummary next to EveryoneIsReady keeps the wording out of Draw. Listing every missing player would be another option, but several long names could run wide under a centred title, so I name someone only when exactly one player is missing, which is also when the name is most useful.

With three names, host0, Ann and Bob, where only Ann is ready, the present lines draw just the title; the new ones add "1 of 3 ready" beneath it. If host0 then becomes ready, the text is "2 of 3 ready, waiting for Bob" on the host and on Ann's machine, while Bob, whose pcName matches the missing name, reads "2 of 3 ready, waiting for you". A host alone in the lobby sees "0 of 1 ready, waiting for you", a fair prompt to press the button. When everybody is ready it reads "3 of 3 ready" with no suffix.

An empty names list must draw nothing, since a client that is still connecting would otherwise see "0 of 0 ready" above its connecting message. I also hide the line while the screen is exiting, matching the condition already on the ready button, because leaving probably tears down the room that IsReady asks about. The vertical place comes from position and fontOrigin, so the line sits directly below the title and moves with it during the transition. I use SmallFont to keep it modest; whether it clears the top row of slots depends on the font and grid sizes and still has to be checked on screen.

The constructor keeps its signature, so the screens that create this one with a component, settings and a session are unaffected, and no network message changes. A test of the summary should pin down four cases: several missing gives only the count, one missing remote player gives that name, one missing local player gives "you", and nobody missing gives no suffix. Drawing should also be tried with no names and while exiting, where the line must be absent.

@@ -348,6 +348,15 @@
             cancel.Draw(this, new Vector2(35, 580 + 100 * x), SelectedEntry == 0 ? 0 : 2, gameTime);
             if (!IsExiting && !component.Ready) ready.Draw(this, new Vector2(1025, 580 + 100 * x), SelectedEntry == MenuEntries.IndexOf(ready) ? 0 : 2, gameTime);
             spriteBatch.DrawString(font, MenuTitle, position, textColor, 0, fontOrigin, 1, SpriteEffects.None, 0);
+            // Sits directly below the title and moves with it; hidden while exiting, like the
+            // ready button.
+            if (!IsExiting && names.Count > 0)
+            {
+                string summary = GetReadySummary();
+                Vector2 summaryOrigin = ScreenManager.SmallFont.MeasureString(summary) / 2;
+                Vector2 summaryPosition = position + new Vector2(0, fontOrigin.Y + summaryOrigin.Y);
+                spriteBatch.DrawString(ScreenManager.SmallFont, summary, summaryPosition, textColor, 0, summaryOrigin, 1, SpriteEffects.None, 0);
+            }
             // Until the client receives a name list, `teams` is empty and only a connecting
             // message appears.
             if (teams == null || teams.Count == 0)
@@ -747,6 +756,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the ready players among `names`, for example "1 of 3 ready". When exactly one
+        /// player is missing, that player is named too, or called "you" on their own machine.
+        /// </summary>
+        private string GetReadySummary()
+        {
+            int readyCount = 0;
+            string missing = null;
+            foreach (string name in names)
+            {
+                if (component.IsReady(name)) readyCount++;
+                else missing = name;
+            }
+            string summary = readyCount + " of " + names.Count + " ready";
+            if (names.Count - readyCount == 1)
+            {
+                summary += ", waiting for " + (missing == pcName ? "you" : missing);
+            }
+            return summary;
+        }
+
         private bool EveryoneIsReady()
         {
             return component.AllReady();
